Feldsteuerung rows carry a primary key the caller must supply and two unique indexes, yet the context only tells callers to check for existing rows themselves. Each caller has to repeat all three rules by hand or wait for the save to fail. We want to be able to ask the context, before inserting a new Feldsteuerung row, which of these constraints the rows already stored would make it violate, with every violated constraint reported by its database name. An empty answer means no stored row is in the way. Constraint names, the model and saving itself must stay as they are.

The configuration of Feldsteuerung puts three uniqueness rules on the table. Id is the primary key and is marked ValueGeneratedNever, so the caller picks it. The pair of ObjektId and FeldId is unique, and OrgeinheitTyp is unique on its own. The summary above OnModelCreating hands the consequence to the callers: check for existing rows first, or handle the update failure. Nothing beside the set TblFeldsteuerung helps with the first option, as that region holds the bare DbSet.

This is awkward because the rules are easy to get half right. The pair index is the obvious one. The OrgeinheitTyp index is the surprising one, since it also rejects a row for a completely different object and field. A caller who checks only the pair believes the row is safe and then fails on SaveChanges. The knowledge of all three rules sits in this class, so the question should be answered here too.

Take a stored row with Id 1, ObjektId 10, FeldId 5 and OrgeinheitTyp 3, assuming these columns are numeric, which is probably the case. A new row with Id 2, ObjektId 10, FeldId 5 and OrgeinheitTyp 3 breaks both unique indexes. Today that only surfaces as a failed save, and the database probably names just one of the two. With the new check the caller gets UQ_tblFeldsteuerung_ObjektId_FeldId and UQ_tblFeldsteuerung_OrgeinheitTyp together, before anything is written. If the new row instead has ObjektId 11, FeldId 6 and OrgeinheitTyp 3, only the second name comes back.

The key behaves the same way. If a caller forgets the Id, a numeric key stays at 0. The first such row finds nothing in the way and the answer is empty. Once it is stored, the next row with Id 0 gets PK_tblFeldsteuerung in its answer. I do not treat 0 as wrong in itself, because the model accepts it as a key and the check should report exactly what the constraints forbid, nothing stricter.

I return constraint names rather than a bool or the colliding rows. A bool hides which rule is broken, and the caller usually wants to tell the user or choose another value. The rows would force each caller to compare the fields again to find out why a row came back, which is the duplication I want to end. The names already exist in the configuration, so I lift them into public constants and use those both in the model and in the answer. That way the two cannot drift apart, and callers can compare against a constant instead of a string literal. The values are the same strings as before, so the model keeps its constraint names and no migration should come out of this.

I run one AnyAsync per rule. A single query that loads all matching rows would save round trips, but I would then have to compare the values in memory to sort out the rules. If one of the columns is text, an in-memory comparison can disagree with the collation the database uses for its index. Letting the database answer each question avoids that. All three conditions hit a key or an index, so each lookup should be cheap.

The alternative of overriding SaveChanges to run the check automatically does not appeal to me. It would put extra queries into every save that touches this table and would change which exception callers receive. An explicit method leaves the save path alone, and code that already handles the update failure keeps working.

The check has limits that its documentation must state. It looks only at stored rows, so two colliding rows that are both still waiting in the same context are not noticed. It is meant for new rows: a row that is already stored finds itself and reports all three names. And it cannot replace error handling, because another writer may insert between the check and the save. The summary on OnModelCreating currently offers checking or handling the failure as equal choices, so I reword it to point to the check and say that the failure still has to be handled.

One point still has to be verified against the entity and the table: whether OrgeinheitTyp or a column of the pair can be null. EF Core treats null as equal to null in such a comparison, while whether a unique index does so depends on how it was created. For columns that are not nullable the question does not arise.

A test should store one row and then ask about candidates that collide on the Id only, on the pair only, on OrgeinheitTyp only, and on all three at once, expecting the matching names in that order. A candidate sharing only FeldId with the stored row must give an empty list, which pins down that the pair is checked as a pair. I would also assert that the constraint names in the built model equal the three constants.

@@ -3,6 +3,9 @@
 using blueControlAPI.Datamodell.DbModell.ExternalRef;
 using blueControlAPI.Datamodell.DbModell.Promentor;
 
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 
 namespace blueControlAPI.Datamodell.DatabaseContext;
@@ -137,6 +140,51 @@
     #endregion
     #region tblFeldsteuerung
     public DbSet<Feldsteuerung> TblFeldsteuerung { get; set; }
+
+    /// <summary>
+    /// Database name of the primary key on Id.
+    /// </summary>
+    public const string FeldsteuerungPrimaryKeyName = "PK_tblFeldsteuerung";
+    /// <summary>
+    /// Database name of the unique index on the pair of ObjektId and FeldId.
+    /// </summary>
+    public const string FeldsteuerungObjektFeldIndexName = "UQ_tblFeldsteuerung_ObjektId_FeldId";
+    /// <summary>
+    /// Database name of the unique index on OrgeinheitTyp.
+    /// </summary>
+    public const string FeldsteuerungOrgeinheitTypIndexName = "UQ_tblFeldsteuerung_OrgeinheitTyp";
+
+    /// <summary>
+    /// Returns the database names of all constraints that a new Feldsteuerung row would violate
+    /// because of rows already stored; the list is empty if no stored row is in the way.
+    /// </summary>
+    /// <remarks>
+    /// Only for rows that are not stored yet: a stored row finds itself and reports every
+    /// constraint. Rows still waiting for SaveChanges are not considered, and another writer may
+    /// insert between this check and the save, so the update failure must still be handled.
+    /// </remarks>
+    public async Task<IReadOnlyList<string>> FindFeldsteuerungKonflikteAsync(Feldsteuerung neu, CancellationToken cancellationToken = default)
+    {
+        var konflikte = new List<string>();
+
+        // One query per constraint, so that the database compares the values by its own rules.
+        if (await TblFeldsteuerung.AnyAsync(e => e.Id == neu.Id, cancellationToken))
+        {
+            konflikte.Add(FeldsteuerungPrimaryKeyName);
+        }
+
+        if (await TblFeldsteuerung.AnyAsync(e => e.ObjektId == neu.ObjektId && e.FeldId == neu.FeldId, cancellationToken))
+        {
+            konflikte.Add(FeldsteuerungObjektFeldIndexName);
+        }
+
+        if (await TblFeldsteuerung.AnyAsync(e => e.OrgeinheitTyp == neu.OrgeinheitTyp, cancellationToken))
+        {
+            konflikte.Add(FeldsteuerungOrgeinheitTypIndexName);
+        }
+
+        return konflikte;
+    }
     #endregion
     #region tblFirma
     public DbSet<Firma> TblFirma { get; set; }
@@ -488,8 +536,8 @@
 
     /// <summary>
     /// Only Feldsteuerung is configured here. Its keys and unique indexes are enforced by the
-    /// database, so callers must check for existing rows before inserting or handle the update
-    /// failure.
+    /// database. Callers can ask FindFeldsteuerungKonflikteAsync before inserting, but still have
+    /// to handle the update failure, because another writer may get in between.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -498,7 +546,7 @@
             // The primary key name is fixed as PK_tblFeldsteuerung so the model matches the
             // existing constraint name in the database; without it EF Core would derive its own
             // name and migrations would try to rename the constraint.
-            entity.HasKey(e => e.Id).HasName("PK_tblFeldsteuerung");
+            entity.HasKey(e => e.Id).HasName(FeldsteuerungPrimaryKeyName);
 
             // The key is never generated by the database, so every new Feldsteuerung row must get
             // its Id from the caller before SaveChanges. An insert that leaves Id at its default
@@ -509,12 +557,12 @@
             // At most one field-control row may exist per pair of ObjektId and FeldId. The same
             // FeldId may appear under other ObjektId values, but a duplicate pair is rejected by
             // the database on SaveChanges.
-            entity.HasIndex(e => new { e.ObjektId, e.FeldId }).HasDatabaseName("UQ_tblFeldsteuerung_ObjektId_FeldId").IsUnique();
+            entity.HasIndex(e => new { e.ObjektId, e.FeldId }).HasDatabaseName(FeldsteuerungObjektFeldIndexName).IsUnique();
 
             // OrgeinheitTyp alone is unique, so no two field-control rows may share the same
             // value, even for different objects or fields. Inserting a second row with an existing
             // OrgeinheitTyp fails at the database, not in the model.
-            entity.HasIndex(e => e.OrgeinheitTyp).HasDatabaseName("UQ_tblFeldsteuerung_OrgeinheitTyp").IsUnique();
+            entity.HasIndex(e => e.OrgeinheitTyp).HasDatabaseName(FeldsteuerungOrgeinheitTypIndexName).IsUnique();
         });
 
     }
